When the human and a computer player end the game with exactly the same total property, the result depends only on which of them the ranking lists first. If the computer player comes first, the human sees "lose", the map is not marked complete and no reward is given, even though nobody beat them. The screen also numbers the tied players 1 and 2, as if one of them came first. A tie at the top should count as a shared first place. A human who shares it wins, and is shown on the winner board, and tied players carry the same place number.

Today expireView takes the ranking from checkPropertyRank and sets humanWon from rank [0] [0] alone. It negates isRealAI on that single id. Everything that follows hangs on that flag: the call to setLevelComplete, the reward from getRewardAllWin, the PassLevel achievement, the win or lose sound, and later the CharInfoView check in OnPressKeyBack. The comment above it says outright that only the first-ranked player decides the result. That is fine when someone is strictly richer. It fails when the top totals are equal, because then the order among the tied players is just whatever order the ranking produced.

drawView has the same blind spot twice. It takes winner as rank [0] [0] for the board image. It labels each row with (i + 1), so two players with the same total still read as "1." and "2.".

I want the result decided by value, not by position. Every row whose rank [1] entry equals rank [1] [0] shares first place. If any of those rows is a human, humanWon is true and that human's id becomes the winner shown on the board. A human outranked by a strictly higher total still loses, which keeps the existing rule about second place. The loop runs while i is below rank [0].Count and the total at i equals the top total, and it stops at the first human. With one human in the game that settles it. With several humans in a tie, the first one listed goes on the board, which is as good a choice as any.

I keep the winner id in a field set in expireView instead of computing it again every frame in drawView. The tie scan calls getIdChar and isRealAI, and that belongs with the other once-per-showing work in expireView, not in the per-frame draw. drawView then only reads rank, humanWon, winner and reward. The file's header comment says drawView only reads rank, humanWon and reward, so that list gains winner. The local winner in drawView goes away, because it would shadow the field.

For the place numbers I add a small helper, placeOf. It walks back from row i while the previous total equals this row's total and returns the first such row plus one. That gives standard competition ranking: totals 5000, 5000, 3000, 1000 read 1, 1, 3, 4. I prefer this to dense ranking (1, 1, 2, 3) because the row count and the numbers then still agree with the number of players ahead of you. The helper compares rank [1] entries only, so it needs the lists to stay sorted richest first, which the field comment already promises.

Take an example where human id 0 and computer id 1 both hold 5000, id 2 holds 3000 and id 3 holds 1000, and the ranking lists id 1 first. That gives rank [0] = [1, 0, 2, 3] and rank [1] = [5000, 5000, 3000, 1000]. Under the present lines, humanWon is false, the board shows board_player2, the labels read 1, 2, 3, 4, and the level is not completed. Under the new lines the scan skips id 1 as an AI and finds id 0 at i = 1 with the same 5000. humanWon becomes true and winner becomes 0, so the board shows board_player1, setLevelComplete runs, and the labels read 1, 1, 3, 4.

When the top total is unique, the scan stops after row 0. humanWon and winner come out exactly as before, and the place numbers equal i + 1, so untied games look and behave as they do now. In the edge case where every player has the same total, all rows share place 1 and any human among them wins.

The comment above the humanWon assignment becomes false and gets rewritten to describe the shared first place. Existing tests that only check whether the view is present and enabled are unaffected. A new test should build a ranking with a human tied behind a computer player and check that humanWon is true and the board uses the human's id. It should also check that an untied ranking with the human second still loses, and that tied totals give equal place numbers.

@@ -1,8 +1,8 @@
 /*
  * create adds the component once and calls expireView, which does all the work done once per
- * showing. It reads the ranking, sets humanWon, records map completion, and adds the reward or an
- * achievement only when the game id is rewardable, recording that id afterwards. drawView only
- * reads rank, humanWon and reward each frame. The OK button and back both go through
+ * showing. It reads the ranking, sets humanWon and winner, records map completion, and adds the
+ * reward or an achievement only when the game id is rewardable, recording that id afterwards.
+ * drawView only reads rank, humanWon, winner and reward each frame. The OK button and back both go through
  * OnPressKeyBack, which returns to the menu and may stack follow-up views.
  */
 using UnityEngine;
@@ -15,6 +15,7 @@
 	private static GameOverView _GameOverView = null;
 	private List<List<int>> rank;	// [ids], [total property], [land property], richest first
 	private bool humanWon;
+	private int winner;	// the id shown on the board, a human when one shares first place
 	private int reward;
 
 	public static GameOverView delegates ()
@@ -47,9 +48,18 @@
 	{
 		GameData gamedata = RootViewController.shareDelegate.gamedata;
 		rank = ViewPlay.delegates.checkPropertyRank ();
-		// Only the first-ranked player decides the result, so a human in second place still counts
-		// as a loss.
-		humanWon = !ViewPlay.delegates.getIdChar (rank [0] [0]).isRealAI ();
+		// Every player level with the richest total shares first place. A human among them wins and
+		// is shown on the board, whichever tied player the ranking lists first; a human behind a
+		// strictly higher total still counts as a loss.
+		winner = rank [0] [0];
+		humanWon = false;
+		for (int i = 0; i < rank [0].Count && rank [1] [i] == rank [1] [0]; i++) {
+			if (!ViewPlay.delegates.getIdChar (rank [0] [i]).isRealAI ()) {
+				humanWon = true;
+				winner = rank [0] [i];
+				break;
+			}
+		}
 		reward = 0;
 		if (humanWon) {
 			gamedata.loadCompleteLevel (string.Empty);	// the maps won before, kept across restarts
@@ -71,9 +81,19 @@
 		enabled = true;
 	}
 
+	// The place shown for row i: players with the same total property share the place of the first
+	// of them, so totals 5000, 5000, 3000, 1000 read 1, 1, 3, 4.
+	int placeOf (int i)
+	{
+		int place = i;
+		while (place > 0 && rank [1] [place - 1] == rank [1] [i]) {
+			place--;
+		}
+		return place + 1;
+	}
+
 	public override void drawView ()
 	{
-		int winner = rank [0] [0];
 		drawImage (480, 20, humanWon ? "gameover_win" : "gameover_lose", TextAnchor.UpperCenter);
 		// The board is picked by the winner's id plus one; id 0 shows board_player1.
 		drawImage (480, 100, "board_player" + (winner + 1), TextAnchor.UpperCenter);
@@ -82,7 +102,7 @@
 			// The rows are 90 pixels apart: with four players they start at 180, 270, 360 and 450.
 			float y = 180 + 90 * i;
 			drawImage (160, y, loadImage ("player" + (id + 1) + "_1", "charface"), 0, 0.55f);
-			Label (new Rect (280, y, 360, 60), (i + 1) + ". " + SYSTEM_MSG.msgType (29, id), Color.white, 30);
+			Label (new Rect (280, y, 360, 60), placeOf (i) + ". " + SYSTEM_MSG.msgType (29, id), Color.white, 30);
 			// rank[1][i] is the total property of the player whose id is at rank[0][i].
 			Label (new Rect (560, y, 260, 60), "$" + Game.numberCommaFormat (rank [1] [i]), Color.white, 30, TextAnchor.UpperRight);
 		}
